The toasting step can be finished in two ways, by running the machine or by a completed rewarded video, and nothing stops both from happening. If the video completes while the machine is still sinking, the oven keeps playing. The machine run then finishes anyway, wiggles spoons that are already hidden and moves the navigation buttons from y=2.5 back to the origin. After a video has finished the step, opening the video dialog again throws, because the machine and spoons are inactive. The step should finish once, in one consistent way, whichever path gets there first.

Today the finished state is reached from two unrelated places. `On_MachineBtn_Click` waits 5 seconds, stops the oven sound, shows both toast slices, starts `SpoonEffect` on both spoons and, one second later, moves "Buttons" to (0, 0). `onRewardedVideoCompleted` moves the dialog to x=20, puts "Buttons" at (0, 2.5), deactivates `Btn_Machine`, `Spoon1` and `Spoon2`, shows the toast and hides the toaster. Neither path knows whether the other has already run. So the outcome depends on timing, and some orders leave the scene in a mixed state.

The first bad order is a video that completes during the machine's 5-second wait. The handler sets up the video result, but the oven sound is only stopped inside the coroutine, so it keeps playing. When the wait ends, the coroutine shows the toast again, starts spoon wiggles on objects that are now inactive, and then moves "Buttons" from (0, 2.5) to (0, 0). Take a press at t=0 and a completion at t=3. Under the present lines the oven plays until t=5 and the buttons jump at t=6. Under the new lines the oven stops at t=3. At t=5 the coroutine sees the step is already done and exits, so "Buttons" stays at (0, 2.5).

The second bad order is a completed video followed by another call to `Video_Dialog`. That method first swaps the "Watch_Video" sprite and then calls `Enable_Disable_Btns("Btn_Machine", false)`. The helper relies on `GameObject.Find`, which skips inactive objects, and the completion handler has just deactivated `Btn_Machine`. So the lookup returns null, `GetComponent` throws, and the dialog never moves. With a finished flag, `Video_Dialog` returns before touching anything once the toast is out, because there is nothing left to offer.

I use one private bool that both paths set and check. The obvious alternative is to stop the machine coroutine from the completion handler. But the coroutine is started from outside this class through the button's message, probably by name, so I have no handle to stop it reliably. Checking a flag right after the 5-second wait is simpler and cannot miss. Another option is to make `Enable_Disable_Btns` tolerate missing objects. That would hide the exception but still let a finished scene reopen the dialog and lock buttons, so it does not fix the real problem.

The coroutine still stops the oven before it checks the flag. That is harmless when the video already stopped it, and it keeps the normal machine run exactly as it is today. Only when the flag is not yet set does it claim the step, so the toast, spoon wiggles and buttons at the origin appear as before. The completion handler now stops the oven itself, since it may fire while the machine is mid-run.

The remaining order is a dialog opened during the machine wait, with the machine finishing first and the video completing afterwards. Here `Video_Dialog` has disabled the machine and spoon buttons and pushed the toaster to x=10. Running the video finish on top of that would hide the spoons the machine just wiggled and move the buttons to y=2.5. So when the flag is already set, the handler just calls `Skip`. That closes the dialog and gives the buttons back exactly as the Skip path does. All three objects are still active in the machine path, so the lookups inside `Skip` succeed.

A second completion event after a video-driven finish also falls into the `Skip` branch. That case needs care: `Skip` would hit the inactive machine and spoons. It is only reachable if the dialog was reopened, and the new guard in `Video_Dialog` prevents that, though the unguarded `ShowVideoDialog` can still move the dialog back on screen. The flag lives on the component and resets on scene load, which matches how Next and Back reload scenes.

A test should pin down four cases. First, a completion during the wait leaves "Buttons" at (0, 2.5) and the spoons inactive after 6 seconds. Second, a plain machine run still ends with "Buttons" at (0, 0). Third, `Video_Dialog` after a completed video raises no exception and leaves "Video_Dialog" at x=20. Fourth, a completion after a machine finish leaves "Video_Dialog" at x=10 and both spoons active.

@@ -16,6 +16,9 @@
 
     public GameObject Btn_Machine;
 
+    // Set once the toast is served, either by the machine run or by a completed rewarded video.
+    bool breadReady;
+
     public GameObject Video_Not_Available;
 
     public Sprite failDialogSprite;
@@ -41,6 +44,10 @@
 
 		yield return new WaitForSeconds(5);
 		GameObject.Find ("oven").GetComponent<AudioSource>().Stop ();
+		// A rewarded video that completed during the wait has already served the toast.
+		if (breadReady)
+			yield break;
+		breadReady = true;
 		toat1.SetActive(true);
 		toat2.SetActive(true);
 
@@ -107,6 +114,11 @@
 
     void Video_Dialog()
     {
+        // Once the toast is out there is nothing to skip, and after a video the machine and
+        // spoons are inactive, so the button lookups below would fail.
+        if (breadReady)
+            return;
+
         GameObject.Find("Watch_Video").GetComponent<SpriteRenderer>().sprite = watchDialogSprite;
 
         Enable_Disable_Btns("Btn_Machine", false);
@@ -172,6 +184,17 @@
 
     public void onRewardedVideoCompleted()
     {
+        if (breadReady)
+        {
+            // The machine already served the toast while the dialog was up; just close it.
+            Skip();
+            return;
+        }
+        breadReady = true;
+
+        // Cut the oven sound in case the machine was still running when the video ended.
+        GameObject.Find ("oven").GetComponent<AudioSource>().Stop ();
+
         GameObject.Find("Video_Dialog").GetComponent<Transform>().position = new Vector2(20f, 0f);
 
         // Here the buttons land at y=2.5, not at the origin used after the machine run.
